When the normal grid map asks the Lua controller "FactionBattleUICtrl" for a cell, river effect, path cell or arrow and gets nothing usable, CreateObj dies with a bare index or null reference exception. It should instead fail with an error that names the Lua function, what came back, what was expected, and the affected map cell, so that a broken Lua script can be traced quickly. Valid items must work as before.

For NormalGridMapType, CreateObj gets each of its four objects by calling LuaFramework.Util.CallMethod on "FactionBattleUICtrl", taking element [0] and casting it with `as`. Three different failures hide in that expression. A null array gives a NullReferenceException, an empty array gives an IndexOutOfRangeException, and an element of the wrong type silently becomes null. In the last case nothing fails until the field is used. None of these errors says which Lua function misbehaved or which cell was being built, and a map has many cells.

Take a cell at row 3, column 5 with siteId 12 and terrainId 1004, and suppose GetPathCellItem returns no values, so that CallMethod yields an empty array. Today the [0] index throws IndexOutOfRangeException with no context. With the check in place, the message reads "FactionBattleUICtrl.GetPathCellItem returned nothing instead of BaseCell for map cell row 3, column 5 (siteId 12, terrainId 1004)". Now suppose that GetPathArrowCellItem hands back a GameObject for the same cell. Today the `as PathArrow` cast gives null, and the failure only appears as a NullReferenceException at arrowCell.transform.localPosition. Afterwards the message says that GameObject was returned instead of PathArrow.

I put the call and the check into one private generic helper, because all four requests share the same controller, the same index and the same kind of cast. Four inline checks would repeat the message and drift apart. Logging and skipping the object would be a bigger change, since CreateObj would then appear to succeed with a piece of the map missing. These failures already surface as exceptions, so I keep throwing and use InvalidOperationException, which carries the text. A caller that catches the old exception types specifically would notice this, but that is probably not something anyone does. The state map branch returns typed objects directly, without an array or a cast, so I leave it alone.

The helper throws before the assignment happens, so the field being filled stays null, just as it does today when a request yields nothing. One existing quirk remains. If the arrow request fails, pathCell is already set, and a later CreateObj call skips the whole block, including the arrow, because it requires pathCell to be null. Changing that would alter when arrows are created, which is a separate question. I constrain the type parameter to class, so the null test is a plain reference comparison, and a Unity object that has been destroyed but is still referenced passes through as it does now. The helper also forwards its arguments as an object array, which assumes that CallMethod takes a params array. The differing argument counts in these calls make that very likely, but compiling will confirm it.

A test should cover a null array, an empty array, a null first element and a wrong type, checking for the function name and cell coordinates in the message. It should also confirm that a valid item is returned as the same instance and that siteId and isRiverCell still reach GetDecoMapCellItem in that order.

@@ -245,7 +245,7 @@
         // duplicates.
         if (baseCell == null)
         {
-            baseCell = GridMap.gridMapType == GridMapType.NormalGridMapType ? LuaFramework.Util.CallMethod("FactionBattleUICtrl", "GetDecoMapCellItem", siteId, isRiverCell)[0] as BaseCell
+            baseCell = GridMap.gridMapType == GridMapType.NormalGridMapType ? GetLuaItem<BaseCell>("GetDecoMapCellItem", siteId, isRiverCell)
                          : StateMapUI.instance.stateMapPage.gridMap.GetDecoMapCellItem(siteId, isRiverCell);
 
             // The base cell takes its data from this node and is named after siteId.
@@ -259,7 +259,7 @@
         {
             if (isRiverVFXNode != 0 && riverVFX == null)
             {
-                riverVFX = GridMap.gridMapType == GridMapType.NormalGridMapType ? LuaFramework.Util.CallMethod("FactionBattleUICtrl", "GetRiverVFXCellItem")[0] as GameObject
+                riverVFX = GridMap.gridMapType == GridMapType.NormalGridMapType ? GetLuaItem<GameObject>("GetRiverVFXCellItem")
                              : StateMapUI.Instance.StateMapPage.gridMap.GetRiverVFXCellItem();
 
      
@@ -282,7 +282,7 @@
 
         if (pathTerrainName != string.Empty && pathCell == null)
         {
-            pathCell = GridMap.gridMapType == GridMapType.NormalGridMapType ? LuaFramework.Util.CallMethod("FactionBattleUICtrl", "GetPathCellItem")[0] as BaseCell
+            pathCell = GridMap.gridMapType == GridMapType.NormalGridMapType ? GetLuaItem<BaseCell>("GetPathCellItem")
                        : StateMapUI.Instance.StateMapPage.gridMap.GetPathCellItem();
 
             pathCell.ApplyPathData(this);
@@ -290,12 +290,33 @@
             // The arrow is only created in the same call that creates the path cell.
             if (isArrowPath && arrowCell == null)
             {
-                arrowCell = GridMap.gridMapType == GridMapType.NormalGridMapType ? LuaFramework.Util.CallMethod("FactionBattleUICtrl", "GetPathArrowCellItem")[0] as PathArrow
+                arrowCell = GridMap.gridMapType == GridMapType.NormalGridMapType ? GetLuaItem<PathArrow>("GetPathArrowCellItem")
                             : StateMapUI.Instance.StateMapPage.gridMap.GetPathArrowCellItem();
                 arrowCell.transform.localPosition = pos;
                 arrowCell.AdjustDirection(pathDir);
             }
         }
+    }
+
+    /// <summary>
+    /// Calls a FactionBattleUICtrl function and returns its first result. Throws an exception that
+    /// names the function and this cell when the result is missing or has the wrong type.
+    /// </summary>
+    private T GetLuaItem<T>(string method, params object[] args) where T : class
+    {
+        object[] results = LuaFramework.Util.CallMethod("FactionBattleUICtrl", method, args);
+        object first = results != null && results.Length > 0 ? results[0] : null;
+        T item = first as T;
+
+        if (item == null)
+        {
+            string actual = first == null ? "nothing" : first.GetType().Name;
+            throw new InvalidOperationException(string.Format(
+                "FactionBattleUICtrl.{0} returned {1} instead of {2} for map cell row {3}, column {4} (siteId {5}, terrainId {6})",
+                method, actual, typeof(T).Name, row, column, siteId, terrainId));
+        }
+
+        return item;
     }
 
     /// <summary>
